When the monitor library hands over a function table with an empty entry, loading fails with a generic null-pointer error that does not say which function is missing. The failure should identify the missing function and the library version, so a mismatched library can be diagnosed.

The constructor binds the whole table, and every pointer goes through SetFuncFromPtr, which hands it straight to Marshal.GetDelegateForFunctionPointer. For IntPtr.Zero the marshaller throws ArgumentNullException for its own ptr argument. That exception knows nothing about the table, so it is the same whichever entry is empty. The loader builds this wrapper directly from the table it received, so that bare exception is probably all anyone has to work with when an older or mismatched library is loaded.

The helper is the right place to deal with this, because it already has both the pointer and the delegate type, and one check there covers every binding. I could let an empty entry through and leave its field null, but then loading would appear to succeed and the failure would move to some later call as a NullReferenceException. Substituting a do-nothing delegate would be worse, since a caller would believe the native work had happened. Refusing to construct stays correct; only the explanation is lacking.

I keep ArgumentNullException and the ptr parameter name, so a handler that catches that type still matches. The message text does change. To report the version, the helper has to read LoadedVersion, so it can no longer be static, and the table must be stored before the first binding. The comments on the constructor and the helper need to state both points. A nonzero pointer still goes to the marshaller as before, and a nonzero but wrong address is still not detected by this check.

Take Func as Connect_Func, a table version of 7 and a pointer of IntPtr.Zero. Today the exception names only ptr; afterwards its message begins "Monitor library version 7 supplies no pointer for Connect_Func." With a valid nonzero pointer, both forms return the same kind of delegate. A test should clear one entry of an otherwise valid table and check the exception type, the delegate type name and the version, then repeat with a different entry to show that the name follows it.

@@ -166,9 +166,10 @@
         public ReleaseFrameForDispose_Func m_ReleaseFrameForDispose;
 
 	/// <summary>
-	/// Binds the entries in a fixed order. If any pointer is zero or cannot be marshalled,
-	/// GetDelegateForFunctionPointer throws inside the constructor and the exception propagates, so
-	/// no partly bound instance ever reaches the caller.
+	/// Binds the entries in a fixed order. The table is stored first, so that SetFuncFromPtr can
+	/// report its version together with the missing entry when a pointer is zero. That exception,
+	/// like any from the marshaller, propagates out of the constructor, so no partly bound instance
+	/// ever reaches the caller.
 	/// </summary>
 	public CamMonitorImportedSDK(CamMonitorSDKV1 sdk)
         {
@@ -353,14 +354,20 @@
 
         /// <summary>
         /// Generic helper that turns one native pointer into a delegate of the requested type and
-        /// writes it through out, so call sites need no cast. Marshal.GetDelegateForFunctionPointer
-        /// throws ArgumentNullException for IntPtr.Zero and ArgumentException for a generic type,
-        /// so Func must be a non-generic delegate type such as Connect_Func. The helper is static
-        /// and touches no instance state.
-        /// </summary>
-        static void SetFuncFromPtr<Func>(out Func func, IntPtr ptr)
+        /// writes it through out, so call sites need no cast. A zero pointer is rejected with an
+        /// ArgumentNullException that names the delegate type and the table version, so sdk must
+        /// be assigned before the first call. Marshal.GetDelegateForFunctionPointer throws
+        /// ArgumentException for a generic type, so Func must be a non-generic delegate type such
+        /// as Connect_Func.
+        /// </summary>
+        void SetFuncFromPtr<Func>(out Func func, IntPtr ptr)
             where Func : System.Delegate
         {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("ptr", "Monitor library version " + LoadedVersion
+                    + " supplies no pointer for " + typeof(Func).Name + ".");
+            }
             //Converting native pointer to function delegate
             func = (Func)Marshal.GetDelegateForFunctionPointer(
                     ptr, typeof(Func));
